Ferns that a fireman opens stay open forever. The file already carries logic to shut a fern after 30 units of game time, but nothing in this class ever starts it. If it did run, it would still leave the path-blocker renderer hidden. Level designers want to choose, per fern in the inspector, whether an opened fern grows closed again and after how much game time. Gameplay code also needs a way to close a fern on demand. Ferns that are not configured this way must behave exactly as they do now.

FernOpened does five things. It plays the open sound, sets the animator's "IsOpened" flag, turns off the MeshCollider and removes the obstacle from objectPathPoint.PointObjects. It then hides renderer_pathBlocker. The comment above it says FernIdle puts the flag, collider and PointObjects entry back. FernIdle is a private coroutine that adds up gameDTime until it reaches a hard-coded 30, then reverses those three steps. Nothing in the class calls StartCoroutine on it. Since it is private, nothing else can start it either, so the closing half of the fern cycle is dead code.

Even if someone did start it, it is incomplete. It never turns renderer_pathBlocker back on, so a re-closed fern would block the path without showing the blocker. The 30 is a literal, so designers cannot tune it. Starting the coroutine unconditionally would change every existing level: a fireman-opened fern would suddenly close behind the player. For that reason the feature has to be opt-in.

My plan is to add two serialized fields next to fernAnimator: autoCloseFern, false by default, and fernCloseDelay, 30 by default. I also keep a Coroutine handle for the running countdown. FernOpened starts FernIdle only when autoCloseFern is on and the delay is positive. If a countdown is already running, it stops that one first, so a second open restarts the timer rather than running two timers that would each try to close the fern.

The closing steps move out of FernIdle into a public CloseFern method, which FernIdle calls at the end of its loop. CloseFern also shows renderer_pathBlocker again, so closing fully mirrors FernOpened. A public method covers the "close on demand" half of the request. It returns early when IsOpened is already false, and that guard matters for PointObjects. FernIdle currently adds the obstacle back unconditionally, so closing a closed fern would add it a second time. CloseFern also stops a pending countdown. FernIdle clears the handle before calling CloseFern so the coroutine never tries to stop itself.

I thought about only adding the missing StartCoroutine and keeping the constant. That is smaller, but it forces auto-close onto every fern, and it still leaves the blocker hidden. Another option is to start the timer from the Fireman side. BaseMoveableObject calls FernOpened when a Fireman reaches the obstacle and then waits while IsOpened is false. The timer concerns the fern's own state, though, so it belongs here.

The delay guard deserves care. If fernCloseDelay were 0, FernIdle's loop `while (currentTime < maxTime)` would not run even once. StartCoroutine executes up to the first yield synchronously, so the fern would close inside the same FernOpened call. The waiting unit would then see IsOpened false and stay stuck. Requiring fernCloseDelay > 0f treats zero or negative values as "never close automatically", which is the safe reading.

Here are two examples. With autoCloseFern left false, which is every existing fern, FernOpened behaves as today: flag true, collider off, entry removed, blocker hidden, no coroutine. The fern stays open. With autoCloseFern true and fernCloseDelay 12, suppose gameDTime is 0.5 per frame. The loop stops once currentTime reaches 12, after 24 frames. The flag then goes false, the collider comes back on, the obstacle is added back to PointObjects and the blocker shows again. Today the same fern would stay open with no blocker. If the fern is opened again at frame 10, the old countdown is stopped and a fresh 12 starts.

The FernIdle doc and the FernOpened comment need updating, since they name FernIdle as the restorer and quote 30. The public surface of the class only grows: IsOpened, FernOpened, Init and creator are untouched, so DigMark, Catapult, Devastator and PetRescueObject inherit the feature without change. A play-mode test should pin four things. Defaults never close the fern. An enabled fern closes after the configured game time and shows the blocker again. Opening twice leaves exactly one PointObjects entry after closing. Calling CloseFern on a closed fern changes nothing.

@@ -17,6 +17,11 @@
         [HideInInspector]
         public ObjectType creator;
         [SerializeField] private Animator fernAnimator;
+        // When set, an opened fern closes again by itself after fernCloseDelay units of game time.
+        // Off by default, so a fern opened by a fireman stays open as before.
+        [SerializeField] private bool autoCloseFern = false;
+        [SerializeField] private float fernCloseDelay = 30f;
+        private Coroutine fernIdleRoutine;
         public bool IsOpened
         {
             get
@@ -137,20 +142,29 @@
             wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.sound_fern_opened);
             fernAnimator.SetBool(kIsOpenedBoolName, true);
             // Turning off the collider and leaving the path point's PointObjects frees the path.
-            // FernIdle puts the animator flag, collider and PointObjects entry back.
+            // CloseFern puts the animator flag, collider, PointObjects entry and path blocker back;
+            // with autoCloseFern set, FernIdle calls it after fernCloseDelay of game time.
             GetComponent<MeshCollider>().enabled = false;
             if (objectPathPoint != null)
                 objectPathPoint.PointObjects.Remove(this);
             renderer_pathBlocker.gameObject.SetActive(false);
+
+            if (autoCloseFern && fernCloseDelay > 0f)
+            {
+                // Opening an already opened fern restarts the countdown instead of running two.
+                if (fernIdleRoutine != null)
+                    StopCoroutine(fernIdleRoutine);
+                fernIdleRoutine = StartCoroutine(FernIdle());
+            }
         }
 
         /// <summary>
-        /// Closes the fern again after 30 units of accumulated gameDTime, so it runs on game time
-        /// rather than real time.
+        /// Closes the fern again after fernCloseDelay units of accumulated gameDTime (30 by default),
+        /// so it runs on game time rather than real time.
         /// </summary>
         private IEnumerator FernIdle()
         {
-            float maxTime = 30;
+            float maxTime = fernCloseDelay;
             float currentTime = 0;
             while (currentTime < maxTime)
             {
@@ -158,10 +172,28 @@
 
                 yield return null;
             }
+            fernIdleRoutine = null;
+            CloseFern();
+        }
+
+        /// <summary>
+        /// Closes an opened fern at once and blocks the path again; does nothing if it is closed.
+        /// Cancels a pending automatic close.
+        /// </summary>
+        public void CloseFern()
+        {
+            if (!IsOpened)
+                return;
+            if (fernIdleRoutine != null)
+            {
+                StopCoroutine(fernIdleRoutine);
+                fernIdleRoutine = null;
+            }
             fernAnimator.SetBool(kIsOpenedBoolName, false);
             this.GetComponent<MeshCollider>().enabled = true;
             if (objectPathPoint != null)
                 objectPathPoint.PointObjects.Add(this);
+            renderer_pathBlocker.gameObject.SetActive(true);
         }
     }
 }
